A fish can be set up with only half of its special variant data, and the inspector says nothing. A variant item can lack its image, and a variant encyclopedia goal or reward can be filled in when there is no variant item at all. Designers should see a clear message on the affected field while editing, with stored values and runtime results unchanged.

The variant part of a fish is spread over several fields that only make sense together: `_variantItem`, `_variantItemImage`, `_variantGoalScore` and `_variantRewardItem`. Today each one is drawn on its own, with a `ShowIf` on the Fish type, a label and a box group, and nothing relates one to another. The comment beside the image field says the `Fish` constructor requires a variant item before it rolls a variant. So a goal or reward entered without that item describes a catch that probably never happens. The opposite gap matters too: the fish port prop chooses `VariantItemImage` for a unique fish, so a variant item without an image most likely leaves that prop without a sprite.

I want these mismatches reported where the designer makes them. NaughtyAttributes is already in use here, and its `ValidateInput` takes a callback name and a message, so three small predicates are enough. Each takes the value of the field it guards and compares it with the related field. The parameter types have to match the field types, namely `Sprite`, `int` and `ItemDefinition`, because the library compares them before calling. Using `nameof` keeps the callback names tied to the methods if someone renames them.

I considered hiding the goal and reward through the existing `ShowIf` approach whenever no variant item is set. That would conceal a stale goal rather than reveal it, since the value stays serialized. Having the public properties return 0 or null in that case would change what callers receive, which is not wanted. A message leaves the decision with the designer, who may simply not have assigned the item yet.

Take a fish with no variant item and a variant goal of 5. Under the present lines the inspector shows 5 with no remark. With the check, `HasVariantForGoal(5)` finds no item and a goal above 0, returns false, and the message appears under the goal. With a goal of 0 it returns true, so an ordinary fish without a variant stays quiet. With a variant item assigned and the image empty, `HasImageForVariant(null)` returns false and the image field carries the message; once a sprite is set, it clears. An empty image with no variant item is fine as well.

The messages belong to fields that `ShowIf` hides for other types, so they should not appear on non-fish data. The predicates only read fields, so no stored value changes, and field names and accessibility stay as they are. The checks do not block saving, and data built in code gets no new failure. A test should pin down both sides of each predicate: item present or absent, image present or absent, goals of 0 and 1, and reward present or absent. It is also worth opening one incomplete fish in the inspector to confirm that the messages are drawn inside the box group.

@@ -49,7 +49,33 @@
         private ItemDefinition _variantItem;
 
         [SerializeField, FormerlySerializedAs("_variantItemSprite"), ShowIf("<Type>k__BackingField", FishType.Fish), NaughtyAttributes.Label("특수 개체 이미지"), BoxGroup("시스템 데이터")]
+        [ValidateInput(nameof(HasImageForVariant), "특수 개체 아이템이 지정되었지만 특수 개체 이미지가 없습니다.")]
         private Sprite _variantItemImage;
+
+        /// <summary>
+        /// Inspector check: a variant item needs an image. Without a variant item the image may
+        /// stay empty.
+        /// </summary>
+        private bool HasImageForVariant(Sprite image)
+        {
+            return _variantItem == null || image != null;
+        }
+
+        /// <summary>
+        /// Inspector check: a variant goal above 0 cannot be worked towards without a variant item.
+        /// </summary>
+        private bool HasVariantForGoal(int goalScore)
+        {
+            return _variantItem != null || goalScore <= 0;
+        }
+
+        /// <summary>
+        /// Inspector check: a variant reward has no purpose without a variant item.
+        /// </summary>
+        private bool HasVariantForReward(ItemDefinition rewardItem)
+        {
+            return _variantItem != null || rewardItem == null;
+        }
 
         /// <summary>
         /// Returning null for non-fish types means Fish never rolls a variant for them, since its
@@ -77,6 +103,7 @@
         public int _normalGoalScore;
 
         [SerializeField, ShowIf("<Type>k__BackingField", FishType.Fish), NaughtyAttributes.Label("특수 개체 도감 목표"), BoxGroup("시스템 데이터")]
+        [ValidateInput(nameof(HasVariantForGoal), "특수 개체 도감 목표가 있지만 특수 개체 아이템이 없습니다.")]
         public int _variantGoalScore;
 
         /// <summary>
@@ -87,6 +114,7 @@
         ItemDefinition _normalRewardItem;
 
         [SerializeField, ShowIf("<Type>k__BackingField", FishType.Fish), NaughtyAttributes.Label("특수 개체 도감 보상"), BoxGroup("시스템 데이터")]
+        [ValidateInput(nameof(HasVariantForReward), "특수 개체 도감 보상이 있지만 특수 개체 아이템이 없습니다.")]
         public ItemDefinition _variantRewardItem;
 
         public string LocalizedName => Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(Item);
